The service helpers that the SSH agent code relies on collapse two kinds of SCM error into generic results. A name the SCM rejects as malformed (ERROR_INVALID_NAME) is reported as Indeterminate by the query and as Failed by the starter and configurator, although no installed service can have such a name. ERROR_SERVICE_DATABASE_LOCKED, which StartService returns while another caller briefly holds the SCM database, is reported as a hard failure. Malformed names should be reported as a missing service, and a short-lived database lock should be retried briefly before the starter gives up.

Each of the three helpers sorts Win32 error codes into outcomes. The query treats ERROR_SERVICE_DOES_NOT_EXIST (1060) inside an InvalidOperationException as "does not exist" and everything else it catches as Indeterminate. The starter's switch maps 5, 1058, 1060 and 1056, and MapError in the configurator maps 5 and 1060. Any other code becomes Failed or Indeterminate. That is right for genuinely unknown errors, but two codes have a definite meaning.

The first is ERROR_INVALID_NAME (123). OpenService documents it for a service name the SCM cannot accept. The configurator passes the caller's name straight to OpenService, so a bad name fails there with 123, and MapError turns that into Failed. For the caller this means "something went wrong" rather than "there is no such service", and the preparation code probably gives a less useful message as a result. The same code can probably also reach the query and the starter through ServiceController's inner Win32Exception, though ServiceController may resolve names in ways that already produce 1060. Handling 123 there costs nothing and keeps the three helpers consistent.

The second is ERROR_SERVICE_DATABASE_LOCKED (1055). StartService documents it, and it is transient: the lock is held only while another caller works on the database. Today one such failure makes the starter return Failed, and the lifecycle code then probably reports that the agent could not be started, even though a second try a moment later would succeed. ChangeServiceConfig and OpenService do not document this code, so the configurator gets no retry. Adding one there would only hide errors.

For the name mapping I am adding an InvalidName constant and an IsMissingService helper next to Code in NativeServiceErrors. The helper takes int? so the result of Code can be passed in directly. Null, meaning no Win32Exception was found, stays false. The query's exception filter, the starter's switch arm and MapError all call this one helper. I chose the helper over writing "ServiceDoesNotExist or InvalidName" three times because it states once, with a comment, why a malformed name counts as missing. In the starter switch the NotFound arm becomes a "var code when" arm. Its position is unchanged, and because the constant arms before it are disjoint from 123 and 1060, the matching order stays as it is.

For the retry I considered a helper that returns the outcome plus the raw code and a loop that inspects the code. It would split the outcome mapping away from the catch that produces it. I am instead wrapping the existing try in a for loop and adding a catch with an exception filter placed before the general InvalidOperationException catch. The filter matches only when the code is 1055 and the attempt is below DatabaseLockedAttempts. The catch body sleeps for DatabaseLockedDelay and the loop continues. On the last attempt the filter is false, the exception falls through to the existing switch, and 1055 maps to Failed as it does today. So a persistent lock still fails, only later.

Each attempt builds a fresh ServiceController and reads Status again. If another process started the service while it held the lock, the next attempt returns AlreadyRunning instead of calling Start again. The using declaration sits inside the try, so the controller is disposed before the catch body runs. Filters run before finally blocks, but the sleep is in the body, not the filter, so the wait happens with no handle open. The loop is infinite in form, but every iteration either returns or reaches the sleep, and the attempt counter bounds the sleeps.

I am setting three attempts with 200 ms between them. In the worst case the starter blocks for an extra 400 ms before returning Failed. The caller already polls for Running afterwards, so a short synchronous wait here fits its pattern. Thread is available through the project's implicit usings, just as ArgumentException and OperatingSystem are used here without explicit imports.

Two examples. Suppose StartService fails once with 1055 and then succeeds. Today Start returns Failed. After the change the first attempt's exception matches the filter, the thread sleeps 200 ms, the second attempt finds the service still Stopped, calls Start and returns Started. Now suppose SetManualStartType receives a name that OpenService rejects with 123. Today MapError(123) falls to the discard arm and gives Failed. After the change IsMissingService(123) is true and the result is NotFound. The handles are closed in the same order as before, because only the mapping function changes.

Callers will notice three differences. Query can now return a non-existing result where it returned Indeterminate. Start and SetManualStartType can return NotFound where they returned Failed. Start can take up to 400 ms longer when the database is locked. None of these changes a signature. The constructors used by the SSH services are untouched, and every outcome value already exists in the enums they switch on. If a caller treats NotFound as "offer to install OpenSSH", a malformed name will now lead there too. That is probably acceptable, because such a name can only come from configuration and can never match an installed service.

Comments need updating. The query's class summary now says that a rejected name counts as missing. The comment in the starter's switch catch also notes that a lock outlasting the last attempt gives Failed. The summary on Start about checking Status first remains true. The new constants get a summary that explains why the lock is retried.

Tests should pin down several things. IsMissingService is true for 1060 and 123 and false for null, 5 and 1055. The starter's switch must keep mapping 1056 to AlreadyRunning and unknown codes to Failed. The real P/Invoke and ServiceController paths cannot easily be faked here, so the retry is best checked manually: run a StartService while another tool holds the database, and confirm that Start succeeds on a later attempt and returns Failed only after the third consecutive lock.

@@ -5,8 +5,8 @@
 namespace GarvaLor.Infrastructure.Windows;
 
 /// <summary>
-/// Queries a service through <see cref="ServiceController"/>. A missing service is reported as
-/// not existing; any other failure is indeterminate.
+/// Queries a service through <see cref="ServiceController"/>. A missing service, or a name the
+/// SCM rejects as invalid, is reported as not existing; any other failure is indeterminate.
 /// </summary>
 public sealed class NativeWindowsServiceQuery : IWindowsServiceQuery
 {
@@ -32,7 +32,7 @@
             return new WindowsServiceQueryResult(true, (WindowsServiceState)(int)controller.Status, startType);
         }
         catch (InvalidOperationException exception)
-            when (NativeServiceErrors.Code(exception) == NativeServiceErrors.ServiceDoesNotExist)
+            when (NativeServiceErrors.IsMissingService(NativeServiceErrors.Code(exception)))
         {
             return new WindowsServiceQueryResult(false, WindowsServiceState.Unknown, WindowsServiceStartType.Unknown);
         }
@@ -49,38 +49,57 @@
 public sealed class NativeWindowsServiceStarter : IWindowsServiceStarter
 {
     /// <summary>
+    /// StartService can fail with ERROR_SERVICE_DATABASE_LOCKED while another caller holds the
+    /// SCM database. The lock is short-lived, so Start is tried this many times in all, with a
+    /// short pause between tries.
+    /// </summary>
+    private const int DatabaseLockedAttempts = 3;
+    private static readonly TimeSpan DatabaseLockedDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
     /// Checking Status first avoids a failing Start call for a service that is already running.
     /// </summary>
     public WindowsServiceStartOutcome Start(string serviceName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(serviceName);
-        try
-        {
-            using var controller = new ServiceController(serviceName);
-            if (controller.Status == ServiceControllerStatus.Running)
-            {
-                return WindowsServiceStartOutcome.AlreadyRunning;
-            }
-
-            controller.Start();
-            return WindowsServiceStartOutcome.Started;
-        }
-        catch (InvalidOperationException exception)
-        {
-            // Code returns null when the inner exception is not a Win32Exception, which gives
-            // Failed.
-            return NativeServiceErrors.Code(exception) switch
-            {
-                NativeServiceErrors.AccessDenied => WindowsServiceStartOutcome.AccessDenied,
-                NativeServiceErrors.ServiceDisabled => WindowsServiceStartOutcome.Disabled,
-                NativeServiceErrors.ServiceDoesNotExist => WindowsServiceStartOutcome.NotFound,
-                NativeServiceErrors.ServiceAlreadyRunning => WindowsServiceStartOutcome.AlreadyRunning,
-                _ => WindowsServiceStartOutcome.Failed,
-            };
-        }
-        catch (Exception exception) when (exception is Win32Exception or PlatformNotSupportedException)
-        {
-            return WindowsServiceStartOutcome.Failed;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var controller = new ServiceController(serviceName);
+                if (controller.Status == ServiceControllerStatus.Running)
+                {
+                    return WindowsServiceStartOutcome.AlreadyRunning;
+                }
+
+                controller.Start();
+                return WindowsServiceStartOutcome.Started;
+            }
+            catch (InvalidOperationException exception)
+                when (NativeServiceErrors.Code(exception) == NativeServiceErrors.ServiceDatabaseLocked
+                    && attempt < DatabaseLockedAttempts)
+            {
+                // The controller is disposed before the wait, and the next attempt reads Status
+                // again in case another caller started the service meanwhile.
+                Thread.Sleep(DatabaseLockedDelay);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Code returns null when the inner exception is not a Win32Exception, which gives
+                // Failed. A lock that outlasts the last attempt also gives Failed.
+                return NativeServiceErrors.Code(exception) switch
+                {
+                    NativeServiceErrors.AccessDenied => WindowsServiceStartOutcome.AccessDenied,
+                    NativeServiceErrors.ServiceDisabled => WindowsServiceStartOutcome.Disabled,
+                    var code when NativeServiceErrors.IsMissingService(code) => WindowsServiceStartOutcome.NotFound,
+                    NativeServiceErrors.ServiceAlreadyRunning => WindowsServiceStartOutcome.AlreadyRunning,
+                    _ => WindowsServiceStartOutcome.Failed,
+                };
+            }
+            catch (Exception exception) when (exception is Win32Exception or PlatformNotSupportedException)
+            {
+                return WindowsServiceStartOutcome.Failed;
+            }
         }
     }
 }
@@ -151,7 +170,7 @@
     private static WindowsServiceConfigureOutcome MapError(int error) => error switch
     {
         NativeServiceErrors.AccessDenied => WindowsServiceConfigureOutcome.AccessDenied,
-        NativeServiceErrors.ServiceDoesNotExist => WindowsServiceConfigureOutcome.NotFound,
+        var code when NativeServiceErrors.IsMissingService(code) => WindowsServiceConfigureOutcome.NotFound,
         _ => WindowsServiceConfigureOutcome.Failed,
     };
 
@@ -188,10 +207,19 @@
 internal static class NativeServiceErrors
 {
     public const int AccessDenied = 5;
+    public const int InvalidName = 123;
+    public const int ServiceDatabaseLocked = 1055;
     public const int ServiceAlreadyRunning = 1056;
     public const int ServiceDisabled = 1058;
     public const int ServiceDoesNotExist = 1060;
 
     public static int? Code(InvalidOperationException exception) =>
         (exception.InnerException as Win32Exception)?.NativeErrorCode;
-}
+
+    /// <summary>
+    /// A name the SCM rejects as malformed cannot belong to an installed service, so it is
+    /// reported the same way as a missing one. A null code is never treated as missing.
+    /// </summary>
+    public static bool IsMissingService(int? code) =>
+        code is ServiceDoesNotExist or InvalidName;
+}
